The auto-save interval can still be picked while auto-save is switched off, so the panel suggests a choice that matters when it does not. Make the interval selectable only while auto-save is on, including when the panel opens, and keep the chosen interval displayed either way.

Today the check box handlers only assign AutoSaveEngine.State, and UserControl_Loaded only fills in the check box and the interval selection. Nothing in these lines ties the two controls together, so after auto-save is switched off the interval combo box stays as it was. Unless the markup already handles this, which still has to be checked, a user can open it and pick a value for a feature that is off.

I want the combo box to follow the check box through IsEnabled. Hiding it would make the panel jump and conceal the stored interval, whereas a disabled combo box still shows its selection. The two handlers are the natural place, since they already separate on from off. They are not enough by themselves, though: WPF raises Unchecked only when IsChecked actually changes. If the box starts unchecked and AppSettings.AWS_AutoSave is false, the assignment on load raises nothing. So the load handler has to apply the state explicitly as well, right after setting the box.

Take that stored false value: at present the panel opens with the combo box still usable; with the change it opens disabled, showing the entry for the current interval. When the user ticks the box, State becomes true and the combo box becomes usable; clearing it sets State to false and disables the combo box again. The State assignments themselves stay as they are, and selecting an index from code works on a disabled combo box, so filling in the interval on load is unaffected.

One edge case is construction. If the markup sets the check box to checked, Checked can probably fire before the combo box field is assigned, so the shared helper skips a null field and leaves it to the load step to settle the state. A test should pin down opening with the setting off and on, toggling both ways, and the selected index surviving a toggle.

@@ -52,6 +52,9 @@
             // Setting IsChecked raises Checked or Unchecked, which assigns State; the State setter
             // does nothing further when the value is unchanged.
             CheckBoxAutoSave.IsChecked = AppSettings.AWS_AutoSave;
+            // No event is raised when the check box already has the stored value, so the combo box
+            // is brought in line here as well.
+            SetIntervalSelectable(CheckBoxAutoSave.IsChecked == true);
             ComboBoxSavingInterval.SelectedIndex = AutoSaveEngine.getIntervalIndex(AutoSaveEngine.Interval);
         }
 
@@ -71,10 +74,24 @@
         private void CheckBoxAutoSave_Checked(object sender, RoutedEventArgs e)
         {
             AutoSaveEngine.State = true;
+            SetIntervalSelectable(true);
         }
         private void CheckBoxAutoSave_Unchecked(object sender, RoutedEventArgs e)
         {
             AutoSaveEngine.State = false;
+            SetIntervalSelectable(false);
+        }
+
+        /// <summary>
+        /// Lets the user pick an interval only while auto-save is on. The selected interval stays
+        /// displayed when the combo box is disabled.
+        /// </summary>
+        private void SetIntervalSelectable(bool selectable)
+        {
+            // The check box events can fire while the markup is still loading, before the combo
+            // box exists; UserControl_Loaded sets the state afterwards.
+            if (null != ComboBoxSavingInterval)
+                ComboBoxSavingInterval.IsEnabled = selectable;
         }
 
         private void ComboBoxSavingInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
